Adding and updating a model page each spell out the same page name, page info and list order values for the database, with the same types. A field or type changed for one can easily be missed for the other, and pages would then be stored differently depending on how they were saved. These shared fields should be described in one place, with no change in what either operation sends.

Add and Update both build a SqlParameter array by hand, and three of the entries are the same in both: @PageName as VarChar, @PageInfo as NVarChar and @ListOrder as Int, each taking its value from the same property of oModelPage. The only real differences are that Update puts @ModelPageID in front, so its array has four slots instead of three and the shared entries sit at 1 to 3 instead of 0 to 2. That shift in index hides the fact that the two blocks describe the same record.

The cost comes with the next change to a page field. The remark that PageName goes as VarChar while PageInfo goes as NVarChar stands only in Add, although Update makes exactly the same choice. Someone who adjusts one method has nothing in front of them pointing to the other. The page management screen uses both methods, so a mismatch would show up as a page that is saved one way when created and another way when edited.

I want a private method that writes the three shared parameters into an existing array from a given start index. Add calls it with 0 and Update with 1, after setting its own @ModelPageID. A helper that returned a three-element array would suit Add, but Update would then have to copy that array into a larger one or append the ID at the end. Passing the start index avoids the copying and leaves every parameter in its present position. Making Add send an ID as well, so that both arrays match, is no option: sp_AddModelPage is called without one, and the new ID is read from its result.

Take a page with ModelPageID 7, PageName "Home", PageInfo "Start" and ListOrder 3. Today Update sends @ModelPageID = 7, @PageName = "Home", @PageInfo = "Start", @ListOrder = 3, in that order. With the helper, slot 0 still holds the 7 and slots 1, 2 and 3 are filled from start index 1, so the list is identical. For Add, the same page gives "Home", "Start" and 3 in slots 0, 1 and 2 both before and after. A null PageName is still assigned to Value as it is, with no new check, and a null page still fails when its first property is read.

I leave the VarChar type of PageName alone. Whether it fits the column has to be checked against the stored procedures, and changing it would alter what is sent. The signatures stay too, including the ref on Add, since callers pass the page that way. The note on types moves to the helper, while the one about the missing ID stays in Add. A test against a database should add a page with distinct values in all three fields, read it back, update all three and read it again; that would catch a wrong start index or swapped fields in either method.

@@ -54,20 +54,29 @@
         /// </summary>
         public void Add(ref ModelPage oModelPage)
         {
-            // PageName is sent as VarChar while PageInfo is NVarChar; no ModelPageID parameter is
-            // sent, and the new ID is read from the procedure's result below.
+            // No ModelPageID parameter is sent; the new ID is read from the procedure's result
+            // below.
             SqlParameter[] param = new SqlParameter[3];
-            param[0] = new SqlParameter("@PageName", SqlDbType.VarChar);
-            param[0].Value = oModelPage.PageName;
-            param[1] = new SqlParameter("@PageInfo", SqlDbType.NVarChar);
-            param[1].Value = oModelPage.PageInfo;
-            param[2] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            param[2].Value = oModelPage.ListOrder;
+            SetPageParams(param, 0, oModelPage);
             SqlHelper SqlHelperObj = new SqlHelper();
             DataTable myDataTable = SqlHelperObj.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddModelPage", param);
             // Requires a first row with a ModelPageID column; the value is parsed from its string
             // form and written into the caller's object, and an empty result throws on Rows[0].
             oModelPage.ModelPageID = int.Parse(myDataTable.Rows[0]["ModelPageID"].ToString());
+        }
+
+        /// <summary>
+        /// 从 param[start] 开始填充增加和修改共用的三个参数
+        /// </summary>
+        private void SetPageParams(SqlParameter[] param, int start, ModelPage oModelPage)
+        {
+            // PageName is sent as VarChar while PageInfo is NVarChar.
+            param[start] = new SqlParameter("@PageName", SqlDbType.VarChar);
+            param[start].Value = oModelPage.PageName;
+            param[start + 1] = new SqlParameter("@PageInfo", SqlDbType.NVarChar);
+            param[start + 1].Value = oModelPage.PageInfo;
+            param[start + 2] = new SqlParameter("@ListOrder", SqlDbType.Int);
+            param[start + 2].Value = oModelPage.ListOrder;
         }
 
         /// <summary>
@@ -78,12 +87,7 @@
             SqlParameter[] param = new SqlParameter[4];
             param[0] = new SqlParameter("@ModelPageID", SqlDbType.Int);
             param[0].Value = oModelPage.ModelPageID;
-            param[1] = new SqlParameter("@PageName", SqlDbType.VarChar);
-            param[1].Value = oModelPage.PageName;
-            param[2] = new SqlParameter("@PageInfo", SqlDbType.NVarChar);
-            param[2].Value = oModelPage.PageInfo;
-            param[3] = new SqlParameter("@ListOrder", SqlDbType.Int);
-            param[3].Value = oModelPage.ListOrder;
+            SetPageParams(param, 1, oModelPage);
             SqlHelper SqlHelperObj = new SqlHelper();
             // The affected-row count is discarded, so an ID that matches no row raises no error.
             SqlHelperObj.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdModelPage", param);
